When a trace message's XML form is longer than a single event log entry can hold, the publisher writes nothing at all. The event log rejects the oversized text, the exception is swallowed, and the entry disappears without a trace. The messages most likely to be this long are error traces carrying large payloads or stack details, which are the ones most worth keeping.

An oversized message should still produce one entry. The entry should hold as much of the XML as fits and end with a clear marker showing that the text was cut short.

Today `Publish` reads the "source" setting and hands the message to `WriteToEventLog`. That method maps the trace level to an entry type and calls `EventLog.WriteEntry(source, traceMsg.ToXmlString(), type)` inside a catch-all. The message text goes through unchanged, whatever its length. The event log caps the text of a single entry. The documented ceiling on current Windows is 31,839 characters, and older systems allowed somewhat more. Past that cap, `WriteEntry` throws. The empty `catch {}` in `WriteToEventLog` then hides the failure, so an oversized trace leaves no record anywhere.

This is a real gap in the publisher's job, not a cosmetic one. The XML form wraps the message text in markup, so the serialized string is always longer than the raw message. Traces that embed exception details or dumped data can reach tens of thousands of characters. The failure is also silent by design: the publisher swallows every exception so that tracing never disturbs the caller. Nobody would notice that exactly the largest, and probably most important, entries are missing.

One way to fix it is to split the text into several consecutive entries. I am not taking that route. The header comment promises one entry per message. Several entries could interleave with writes from other threads or processes under the same source, and a reader would then have to stitch them back together. Truncating to a single entry keeps the one-message-one-entry shape that anything reading the log probably relies on. It also keeps the level-to-type mapping meaningful, because that mapping applies to exactly one entry.

The cut-off text needs a visible sign that it was cut off. I append a fixed marker, "... [message truncated]", and reserve room for it inside the limit, so the final string never exceeds the cap. The limit and the marker become private constants next to the existing `TRACEEVENTLOG_PUBLISHER_SETTING_SOURCE`, and a small private static helper does the fitting. `WriteToEventLog` then passes the fitted string to `WriteEntry` in place of the raw XML. The source argument and the entry type are unchanged.

I use 31,839 as the limit because it is the smaller of the documented ceilings. A string that fits under it is accepted on every Windows version the framework supports. The cost is under a thousand characters of headroom on very old systems, which is of no practical consequence.

Truncated XML is no longer well-formed. A consumer that parses entry text as XML would fail on a truncated entry. Today that consumer gets no entry at all, so a readable prefix with an explicit marker is strictly more useful. Messages that already fit are not touched at all. The helper returns its argument unchanged when the length is at or under the limit, and it passes a null through as well, so nothing changes for those messages.

One edge case matters for correctness. Cutting at a fixed character index can split a UTF-16 surrogate pair and leave a lone high surrogate at the end of the prefix, which would make the entry text malformed. If the character just before the cut is a high surrogate, I step the cut back by one so the pair is dropped whole. No other character class needs that care.

Two examples. A message whose XML form is 40,000 characters currently makes `WriteEntry` throw, the catch swallows it, and no entry is written. With the new lines, the first 31,816 characters are kept and the 23-character marker is appended, giving exactly 31,839 characters in a single entry of the mapped type. A message whose XML form is 500 characters is written verbatim before and after.

The header comment describes the entry's text as the message's XML form, so I amend it to say the text is cut short with a marker when it exceeds one entry's capacity. Tests should pin down the following cases. A string of exactly the limit passes through unchanged. A string one character longer comes back at exactly the limit and ends with the marker. A string whose cut position would fall between a high and low surrogate comes back one character shorter, with no dangling surrogate. A null stays null.

@@ -1,7 +1,8 @@
 /*
  * Sends a trace message to the Windows event log as one entry whose text is the message's XML
- * form, under the event source named by the "source" setting; a missing message, settings
- * collection or source value ends the call quietly, and any failure is swallowed.
+ * form, cut short and ended with a marker when it exceeds what a single entry can hold, under
+ * the event source named by the "source" setting; a missing message, settings collection or
+ * source value ends the call quietly, and any failure is swallowed.
  */
 using System.Diagnostics;
 using System.Collections.Specialized;
@@ -22,6 +23,17 @@
         /// assembly and type have been read.
         /// </summary>
         private const string TRACEEVENTLOG_PUBLISHER_SETTING_SOURCE = "source";
+
+        /// <summary>
+        /// Largest number of characters the event log accepts as the text of a single entry on
+        /// current Windows versions; longer text makes the write fail.
+        /// </summary>
+        private const int TRACEEVENTLOG_MAX_MESSAGE_LENGTH = 31839;
+
+        /// <summary>
+        /// Appended to entry text that had to be cut short to fit the event log.
+        /// </summary>
+        private const string TRACEEVENTLOG_TRUNCATION_MARKER = "... [message truncated]";
 
         public TraceEventLogPublisher() {}
 
@@ -68,9 +80,27 @@
                         break;
                 }
 
-                EventLog.WriteEntry(source, traceMsg.ToXmlString(), type);
+                EventLog.WriteEntry(source, FitToEventLog(traceMsg.ToXmlString()), type);
             }
             catch {} // Disregard the exception
+        }
+
+        /// <summary>
+        /// Cuts the entry text down to what the event log accepts, ending it with a marker so
+        /// the reader can tell it was shortened. Text that already fits is returned unchanged.
+        /// </summary>
+        private static string FitToEventLog(string message)
+        {
+            if (message == null || message.Length <= TRACEEVENTLOG_MAX_MESSAGE_LENGTH)
+                return message;
+
+            int keep = TRACEEVENTLOG_MAX_MESSAGE_LENGTH - TRACEEVENTLOG_TRUNCATION_MARKER.Length;
+
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(message[keep - 1]))
+                keep--;
+
+            return message.Substring(0, keep) + TRACEEVENTLOG_TRUNCATION_MARKER;
         }
         #endregion
     }
